Every single enemy fires on the same fixed rhythm today: the first shot comes almost at once and later shots follow every half second, in both the intro flight and normal attacks. Designers cannot make one enemy fire faster, slower or after a short pause without changing code. The firing rate and an optional delay before the first shot should be settable per enemy, with today's timing as the default.

Both firing loops, the intro in DoCustomIntroSequence and the attack in AttackLogic, use the same timing. A local shootWaitTime starts at 0, mAttackTimer gains UpdateMgr.Inst.deltaTime each pass, and when the timer passes shootWaitTime the enemy shoots, resets the timer and sets shootWaitTime to the literal .5f. The half second is written out twice and the zero start is fixed. Every enemy built on this class therefore fires at one rate. The class already has public tuning fields next to body and GunOffset, such as spinTime and bounceTime, so a designer would expect to set the firing rhythm the same way.

I plan two public floats in that field block. The first is a fire interval with a default of 0.5f, and it replaces both .5f literals. The second is a first-shot delay with a default of 0f, and it replaces the zero start of shootWaitTime. A serialized field fits this class better than a parameter on the coroutines. The coroutines are probably stored as delegates (mCustom, mAttack) built from CreateDefaultSequence and CreateDefaultStringSequence, so their signatures should stay as they are. Both loops read the same two fields, so intro and attack keep the same rhythm, just as they do now.

The delay runs into a problem the code itself points out. mAttackTimer is shared and never reset at the start, so time left over from an earlier sequence would eat into a delay. When the delay is positive I reset mAttackTimer to 0 before the loop, so the delay counts from the start of the pattern. When the delay is 0 the timer is left alone, so the default path behaves exactly as it does today, including the carry-over that the field's doc comment describes. I clamp both values with Mathf.Max(0f, ...) so a negative value from the inspector cannot push the threshold below zero. An interval of 0 means a shot on every frame in which the timer advanced by a positive amount, which is a valid if extreme setting. The frozen branch in AttackLogic still skips the timer, so frozen time counts toward neither the delay nor the interval. The inline comments that name "every half second" and "every 0.5" have to describe the fields instead. The header's "every half second" stays true for the default.

With the defaults and a deltaTime of 0.1, the attack loop fires on its first pass because the timer is positive and greater than 0. It then resets, and the next shot comes once the timer goes above 0.5, the same as the current lines. With an interval of 0.25 and a delay of 1, the timer starts at 0, the first shot waits until the accumulated time goes above 1, and later shots come each time the timer goes above 0.25. In the intro the end check still comes before the shot check, and in the attack it still comes after, so the frame that finishes an attack pattern can still fire.

A test should check that a default SingleEnemy, such as the one the EnemyKindsB prefab builds with "EnemyLaser", keeps its 0.5 spacing and its immediate first shot. It should also check that a positive delay postpones the first shot even when mAttackTimer holds time from an earlier sequence.

@@ -58,9 +58,11 @@
 
         // Send them on their way.
         StartAttackPattern(attack, true, true);
-        // The wait starts at zero so the first shot fires on the first timer check, then every half
-        // second.
-        float shootWaitTime = 0;
+        // The first shot waits firstShotDelay (zero by default, so it fires on the first timer
+        // check), then shots follow every fireInterval. A positive delay counts from a fresh timer.
+        float shootWaitTime = Mathf.Max(0f, firstShotDelay);
+        if (shootWaitTime > 0f)
+            mAttackTimer = 0;
 
         while (true)
         {
@@ -80,7 +82,7 @@
                 Shoot(0, ref mGunOffset, false);
                 Jukebox.Inst.PlaySFX("Laser");
                 mAttackTimer = 0;
-                shootWaitTime = .5f;
+                shootWaitTime = Mathf.Max(0f, fireInterval);
             }
         }
 
@@ -153,7 +155,10 @@
 
         // Send them on their way.
         StartAttackPattern(attack, false, true);
-        float shootWaitTime = 0;
+        // A positive first-shot delay counts from a fresh timer; with no delay the timer carries on.
+        float shootWaitTime = Mathf.Max(0f, firstShotDelay);
+        if (shootWaitTime > 0f)
+            mAttackTimer = 0;
 
         while (true)
         {
@@ -170,14 +175,14 @@
             float cur = MoveAttackPattern(attack, 1f);
             // Here the shot check runs before the end test, so the frame that finishes the pattern
             // can still fire. With a zero wait, any positive timer fires at once; later shots come
-            // every 0.5.
+            // every fireInterval.
             mAttackTimer += UpdateMgr.Inst.deltaTime;
             if (mAttackTimer > shootWaitTime)
             {
                 Shoot(0, ref mGunOffset, false);
                 Jukebox.Inst.PlaySFX("Laser");
                 mAttackTimer = 0;
-                shootWaitTime = .5f;
+                shootWaitTime = Mathf.Max(0f, fireInterval);
             }
 
 
@@ -195,6 +200,14 @@
     private float mAngleSpeed;
     public float spinTime = 0.25f;
     public float bounceTime = 0.25f;
+    /// <summary>
+    /// Time between shots during the intro and attack patterns. Negative values act as zero.
+    /// </summary>
+    public float fireInterval = 0.5f;
+    /// <summary>
+    /// Time before the first shot of the intro or an attack. Zero fires on the first timer check.
+    /// </summary>
+    public float firstShotDelay = 0f;
     public Transform body;
     public Vector3 GunOffset;
 
